The fingerprint enrollment screen accepts only samples of quality 60 or more and always allows three low-quality tries. Code that opens the screen cannot ask for a stricter or more lenient run, for example for someone whose fingers scan poorly.

Let callers pass "MinQuality" and "LowQualityTries" as whole numbers of at least 1 in the show parameters, next to "TId". Each applies to that showing only. Missing or unusable values mean today's 60 and three, and unusable ones are logged. Show parameters without "TId" are an ordinary one-time-PIN enrollment and should no longer be handled as a failure.

The two numbers that decide how forgiving an enrollment is are both literals. OnIdentmediumPresent compares identmedium.Quality with 60, and OnShow sets _maximumTries to 3 at the start of each showing. The form already receives a parameter dictionary in OnShow, but the only thing it looks for there is the event under "TId". Whoever opens the screen can therefore say who is enrolling, yet has no say in how strictly the samples are judged.

That matters because the two numbers work together. Someone whose finger reliably reads at 55 never gets an accepted sample, however often they try, and each attempt eats into a small fixed budget. In the other direction, a caller who wants a better stored print and would demand 80 also needs to grant more tries, since more samples will fall short. Opening up only one of the two would leave half the problem, so I want both to be settable for a single showing.

The dictionary passed to OnShow is the natural place for this. The constructor also takes a configuration object, and a setting there would be an alternative, but it would apply to every enrollment on the device and I would be inventing a stored setting for it. The need here belongs to one run and one person, and "TId" already sets the precedent of per-showing data under a string key. I use "MinQuality" and "LowQualityTries" as keys beside it.

The threshold needs a field of its own, because it is read in a later sensor event and not in OnShow. The neighbouring state is static, with OnShow giving it fresh values, so _minimumQuality follows the same pattern. OnShow assigns it every time, either from the parameter or from the default of 60. That unconditional assignment is important: with static state, a value set only when the key is present would leak from one person's lenient run into the next person's normal one.

Reading the two values is the same job twice, so one small helper does it. A null dictionary or a missing key gives the default without any noise, since that is the ordinary case. HomeQMLForm opens this form with null, so it keeps 60 and three tries. When the key is there but the value is not an int, or is below 1, the helper also gives the default but writes an error naming the key. Somebody meant to change something in that case, and silence would make the mistake hard to find.

I considered throwing on a bad value instead. This is a screen on a time-recording terminal, and a person standing in front of it should still be able to enroll even if the calling code passes nonsense. The helper itself has no path that throws on bad content, so I can call it next to the other resets, outside the try block that guards the employee lookup. A wrong "MinQuality" then has no influence on whether the employee is found.

The lower bound of 1 fits both settings. A budget of 0 or less does not describe any usable number of tries, and a minimum quality of 0 would amount to no check at all. I leave out an upper bound on purpose. I do not know the sensor's quality scale for certain, and a cap based on a guess could refuse a sensible value. A minimum that no finger reaches only makes samples count as low quality, and the tries budget deals with those.

The lookup of "TId" has to change along with this. Today the code indexes the dictionary as soon as it is not null, and the comment there says that a missing key throws and lands in the catch. With the new keys, a dictionary holding only "LowQualityTries" becomes a legitimate way to start an enrollment without a known employee, and running that through an exception would be wrong. TryGetValue turns it into an ordinary branch. The cast stays as it is, so an object of another type under "TId" still throws and still leaves the enrollment unassigned.

Take a sample of quality 55 in a showing opened with "MinQuality" set to 50. Under the present lines the parameter is ignored, 55 >= 60 is false, and the sample is refused. Under the new lines _minimumQuality is 50, 55 >= 50 is true, and the sample goes on to the comparison with the best one so far. With null parameters the same sample is compared with 60 and refused, exactly as now.

Now take a dictionary with only "LowQualityTries" set to 5. At present the index access throws and _maximumTries is 3 regardless. Afterwards _maximumTries starts at 5, _minimumQuality is 60, and the lookup block is simply skipped with _currentMitarbeiterIdentityMod still null from the reset above it. If the value is 0, or the text "5" in place of a number, the budget is 3 and an error names the key.

Some points still have to be checked outside these lines. The message texts are resources, and if one of them spells out the number 60 or three tries, it would be misleading in a showing with other values; I leave the texts alone here. I also compare Quality with an int variable where a literal stood before, which works for the usual numeric types, and Quality is probably one of those. The comments that state 60 and 3 as fixed values need to describe them as defaults, including the worked example with 70, 50, 65 and 80, which holds only for a minimum from 51 to 65.

Tests should pin the boundary first: with "MinQuality" at 50, a sample of 50 is accepted and 49 is not, and without the key the same holds for 60 and 59. They should then open the form twice, once with both values and once with null, and confirm that the second showing is back at the defaults. A third case should pass the new keys without "TId" and expect an unassigned enrollment with no exception, and a last one should pass 0 and a string and expect the defaults.

@@ -4,7 +4,8 @@
  * employee so the enrollment is tied to that person; otherwise the run becomes a one-time-PIN
  * enrollment. Each Enrolled sensor event then goes to OnIdentmediumPresent, which accepts samples
  * of quality 60 or more, keeps the best one and saves it through the base service on the third
- * accepted sample. Low-quality samples use up a budget of three tries. Timeouts, Key102 and a
+ * accepted sample. Low-quality samples use up a budget of three tries. The optional parameters
+ * "MinQuality" and "LowQualityTries" replace the 60 and the three for one showing. Timeouts, Key102 and a
  * missing sensor lead back to the home form, and OnHide clears the per-person state.
  */
 using LORVENIA.Base.Service.Extensions;
@@ -42,10 +43,31 @@
     private static EreignisIdentmediumModel? _currentBestFP = null;
 
     /// <summary>
-    /// Remaining low-quality samples before the enrollment is cancelled. OnShow sets it to 3, and
-    /// good samples do not restore it, so the budget covers the whole session.
+    /// Remaining low-quality samples before the enrollment is cancelled. OnShow sets it from
+    /// "LowQualityTries", or to 3 without that parameter, and good samples do not restore it, so
+    /// the budget covers the whole session.
     /// </summary>
     private static int _maximumTries = 0;
+
+    /// <summary>
+    /// Optional OnShow parameter (int, at least 1): lowest quality at which a sample is accepted.
+    /// </summary>
+    private const string _paraMinQuality = "MinQuality";
+    /// <summary>
+    /// Optional OnShow parameter (int, at least 1): low-quality samples allowed before the
+    /// enrollment is cancelled.
+    /// </summary>
+    private const string _paraLowQualityTries = "LowQualityTries";
+
+    // Used when the parameter is missing or unusable.
+    private const int _defaultMinimumQuality = 60;
+    private const int _defaultLowQualityTries = 3;
+
+    /// <summary>
+    /// Lowest quality at which a sample is accepted. OnShow sets it on every showing, so a value
+    /// passed for one enrollment never carries over to the next.
+    /// </summary>
+    private static int _minimumQuality = _defaultMinimumQuality;
 
     public EnrollFingerprintQMLForm(BusinessLayerBaseService baseService, IModelConfiguration configuration) : base(
         baseService, configuration, _formName) {
@@ -60,16 +82,19 @@
             _IsFingerprintEnrollmentActive = true;
             base._TimeoutSeconds = 300;
             _succeededEnrolls = 0;
-            _maximumTries = 3;
+            _maximumTries = ReadPositiveParameter(para, _paraLowQualityTries, _defaultLowQualityTries);
+            _minimumQuality = ReadPositiveParameter(para, _paraMinQuality, _defaultMinimumQuality);
             _currentMitarbeiterIdentityMod = null;
             _currentBestFP = null;
             String anzeigeNachricht;
 
             try {
-                if (para is not null) {
-                    // Indexing throws when para lacks "TId", and the cast throws on another type.
-                    // Both cases land in the catch below and leave the enrollment unassigned.
-                    var Ereignisobjekt = (EreignisIdentmediumModel)para["TId"];
+                // Parameters without "TId" are an ordinary one-time-PIN enrollment, for example
+                // when only "MinQuality" or "LowQualityTries" is passed.
+                if (para is not null && para.TryGetValue("TId", out var identObjekt)) {
+                    // The cast throws on another type. That lands in the catch below and leaves
+                    // the enrollment unassigned.
+                    var Ereignisobjekt = (EreignisIdentmediumModel)identObjekt;
                     if (Ereignisobjekt is not null && Ereignisobjekt.EreignisTyp == EnumPortEreignisTyp.Identification)
                     {
                         _currentMitarbeiterIdentityMod =
@@ -125,10 +150,11 @@
 
             string anzeigeNachricht = BLDefaultText.EnrollFingerprintQMLForm_OnIdentmediumPresent_Command;
 
-            // Samples below quality 60 do not count toward the three needed. Example with
-            // qualities 70, 50, 65, 80: 70 is the first sample, 50 costs one try, 65 is the second
-            // (70 stays best), and 80 is the third and becomes the saved best.
-            if (identmedium.Quality >= 60)
+            // Samples below the minimum quality do not count toward the three needed. Example with
+            // the default minimum of 60 and qualities 70, 50, 65, 80: 70 is the first sample, 50
+            // costs one try, 65 is the second (70 stays best), and 80 is the third and becomes the
+            // saved best.
+            if (identmedium.Quality >= _minimumQuality)
             {
                 if (_currentBestFP is null || identmedium.Quality > _currentBestFP.Quality)
                 {
@@ -276,6 +302,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads an optional whole number of at least 1 from the OnShow parameters. A missing key
+    /// gives the default silently. Any other unusable value gives the default too, but is logged,
+    /// because the caller meant to change something.
+    /// </summary>
+    private int ReadPositiveParameter(Dictionary<string, object>? para, string key,
+        int defaultValue) {
+        if (para is null || !para.TryGetValue(key, out var value)) {
+            return defaultValue;
+        }
+
+        if (value is int number && number >= 1) {
+            return number;
+        }
+
+        QMLForm._logger.LORVENIAError(
+            $"EnrollFingerprintQMLForm OnShow Parameter {key} ungültig, Standardwert {defaultValue} wird verwendet");
+        return defaultValue;
+    }
+
     protected override void OnHide(Dictionary<string, string>? para = null,
         bool isStop = false) {
         // Clears the person and best sample so the next showing starts unassigned; OnShow resets
